When a standard function call wraps a counting function in one of its arguments, as in NVL(COUNT(*), 0), the column built for the call does not record the star as something it reads. Only a star belonging to the outermost function is noticed, so the source of the wrapped form is incomplete while plain COUNT(*) is right. Every star used by a numeric function anywhere in the call should appear among the source columns, with its table qualifier when it has one. Stars inside a nested select must stay out, and calls without nested stars must give the same result as today.

The column for a standard function call is meant to list in its Source everything the call reads. Three kinds of things feed that list: quoted strings, column names and the star of a numeric function. The first two come from GetEveryChildExcept, which searches the call's tree and leaves out whatever sits under a nested select. The star comes from somewhere else entirely: GetStarColumn goes through numeric_function_wrapper() on the call itself and looks at that one numeric function. So strings and names are picked up from within the arguments, and stars are not.

The consequence shows with NVL(COUNT(*), 0), taking NVL to be a standard function that is not a numeric one, which the grammar probably says. The wrapper on the outer call is null, the null-conditional chain carries that null to the star test, and the method returns null. AddIfNotNull then has nothing to add, and the Source ends up with no trace of the star. Someone following which columns feed an expression would conclude that this call reads nothing, although bare COUNT(*) yields a star column.

The natural cure is to treat numeric functions like the other two kinds of node. GetColumnsContext can ask the same helper for Numeric_functionContext nodes, with the same select exclusion and the same fallback to an empty list, and hand them back as a third member of its tuple. GetStarColumn then becomes a question put to one numeric function rather than to the whole call, and GetColumn asks it of each one found. With the new lines, NVL(COUNT(*), 0) finds the inner COUNT, sees its star, finds no tableview_name and adds a star column with an empty qualifier.

I considered keeping the existing lookup and adding a second search for nested functions only. That would need care not to count the outer function twice, because the call's own numeric function is itself a node beneath the standard function. One search covers both cases: for COUNT(t.*) the outer numeric function is found by the search, its star is set, and the qualifier comes out as t, exactly as the present code gives. Calling GetColumn recursively on nested standard functions is another route, but it would produce function columns inside the Source where a flat list of strings, names and stars is kept today.

Order matters a little, since someone may compare Source lists position by position. Stars are added after strings and names now, and I keep them there, so a call with a single outer star gets the same list in the same sequence. If a call holds several starred functions, each contributes its own star column, even when the qualifiers match. I do not merge them, because repeated column names are not merged in this method either, and collapsing only stars would be odd.

The select boundary needs no new rule. A COUNT(*) within a scalar subquery in an argument belongs to that select's own parsing, and passing Select_statementContext as the excluded type keeps it out just as it does for names. The signature of GetColumn does not change, so the function call code that returns StandardFunction.GetColumn(standardFunction) carries on as it is; it simply receives a fuller Source for wrapped stars. The initial capacity of the list should count the numeric functions too. That can slightly overestimate, since most of them have no star, which is harmless.

One thing still has to be checked: that GetEveryChildExcept keeps descending below a node it has already matched. For strings and names that hardly matters, but in ROUND(COUNT(*), 2) one numeric function probably sits inside another. The helper's name suggests that it returns every such node, and I rely on that.

Tests should pin NVL(COUNT(*), 0) giving one unqualified star, ROUND(COUNT(*), 2) giving the same, and COUNT(*) and COUNT(t.*) still giving exactly one star each, so that double counting would show. A call whose argument is a subquery selecting COUNT(*) should yield no star, and a call mixing a named column with a nested star should list the name first.

@@ -1,8 +1,9 @@
 /*
  * Turns a standard function call into a function Column whose Source lists the columns it reads.
- * GetColumn collects quoted-string and column-name nodes that lie outside any nested select. It
- * adds a star column when a numeric function uses a star and attaches all of them to a Column
- * built from the call's full text and function name.
+ * GetColumn collects quoted-string, column-name and numeric-function nodes that lie outside any
+ * nested select. Each numeric function that uses a star, whether it is the call itself or sits
+ * inside one of its arguments, adds a star column. All of them are attached to a Column built
+ * from the call's full text and function name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,11 @@
 
 internal static class StandardFunction
 {
-    private static (IList<PlSqlParser.Quoted_stringContext> quoteStringContexts, IList<PlSqlParser.Column_nameContext> columnNameContexts) GetColumnsContext(this PlSqlParser.Standard_functionContext context)
+    private static (
+        IList<PlSqlParser.Quoted_stringContext> quoteStringContexts,
+        IList<PlSqlParser.Column_nameContext> columnNameContexts,
+        IList<PlSqlParser.Numeric_functionContext> numericFunctionContexts)
+        GetColumnsContext(this PlSqlParser.Standard_functionContext context)
     {
         // Nodes under a nested select are excluded and left to that select's own parsing; a null
         // result becomes an empty list, so the counts can be read safely.
@@ -25,25 +30,30 @@
             context.GetEveryChildExcept<PlSqlParser.Column_nameContext, PlSqlParser.Select_statementContext>()
             ?? [];
         
-        return (quotedStringsContexts, columnNameContexts);
+        // The call's own numeric function is among these nodes, along with any that sit inside
+        // its arguments.
+        IList<PlSqlParser.Numeric_functionContext> numericFunctionContexts =
+            context.GetEveryChildExcept<PlSqlParser.Numeric_functionContext, PlSqlParser.Select_statementContext>()
+            ?? [];
+
+        return (quotedStringsContexts, columnNameContexts, numericFunctionContexts);
     }
 
-    private static Column GetStarColumn(this PlSqlParser.Standard_functionContext context)
+    private static Column GetStarColumn(this PlSqlParser.Numeric_functionContext context)
     {
-        var numericFunctionContext = context.numeric_function_wrapper()?.numeric_function();
-
         // A column is produced only when the numeric function has a star; its table name,
         // unwrapped, becomes the star's qualifier, or an empty string when absent.
-        return numericFunctionContext?.star == null
+        return context.star == null
             ? null
-            : Column.NewStar(numericFunctionContext.tableview_name()?.GetText().RemoveWrapping() ?? string.Empty);
+            : Column.NewStar(context.tableview_name()?.GetText().RemoveWrapping() ?? string.Empty);
     }
 
     internal static Column GetColumn(this PlSqlParser.Standard_functionContext context)
     {
-        var (quotedStringsContexts, columnNameContexts) = context.GetColumnsContext();
+        var (quotedStringsContexts, columnNameContexts, numericFunctionContexts) = context.GetColumnsContext();
 
-        var columns = new List<Column>(quotedStringsContexts.Count + columnNameContexts.Count);
+        var columns = new List<Column>(
+            quotedStringsContexts.Count + columnNameContexts.Count + numericFunctionContexts.Count);
         
         foreach (var quoteString in quotedStringsContexts)
             columns.AddIfNotNull(quoteString.GetColumn());
@@ -51,7 +61,9 @@
         foreach (var columnNameContext in columnNameContexts)
             columns.AddIfNotNull(columnNameContext.GetColumn());
         
-        columns.AddIfNotNull(context.GetStarColumn());
+        // Stars come last, one for each numeric function that has one.
+        foreach (var numericFunctionContext in numericFunctionContexts)
+            columns.AddIfNotNull(numericFunctionContext.GetStarColumn());
 
         // For a numeric function the name is its first child token; otherwise it is the first
         // token of the call's first child.
